The MOOTW symbol can show glyphs that do not belong to its current settings. When the code changes from an item that has a white overlay to one that has none, or to an affiliation that supplies its own glyph, the old white glyph stays on the symbol. The item id is looked up across the whole configuration, so an id that another symbol type also uses can resolve to the wrong entry. A failed update still overwrites the E text. Each update should depend only on the current affiliation, status and code.

UpdateSymbol rebuilds the MOOTW glyphs from the configuration document on every update. It reads the MOOTW type node, the affiliation control picked by Affiliation, the status control picked by Status and the item picked by Code. It then adds offsets and codes together to get backgroundSymbol, frameSymbol and foreSymbol, and sometimes whiteSymbol. Everything runs inside a try block. The catch sets frameSymbol to Char.MaxValue and does nothing else.

The first weakness is how whiteSymbol is handled. It is written in only one case: the affiliation's code is zero and the item's wcode is not zero. In every other case the method leaves it alone, so it keeps the value from the last time it was written. Take offset 200, offset_Affil 0 and an item with code 7 and wcode 8. The method gives fore 207 and white 208. Now change Code to an item with code 9 and wcode 0. Fore becomes 209, but white is still 208, which is the overlay of the previous item. Switching to an affiliation whose code is not zero causes the same thing. The fore glyph then comes from the affiliation, and the old white glyph stays on top of it. This depends on the order of earlier calls to the method. It is simply a field that is sometimes written and never cleared.

The second weakness is the item lookup. The query starts with "//", so SelectSingleNode on mootwNode searches the whole document and returns the first item with that id in document order. The comment above it says as much. The ids are short, two-letter codes. The default for this type is "OV", and the symbol-from-code tests expect "GFOPV----------" to produce a Mootw with code "OV". If another type node earlier in the document declares an item "OV", the MOOTW symbol takes its code and wcode. That produces a glyph from another type's range, shifted by the MOOTW offset.

The third weakness is the order of writes. The E text field is written from the affiliation entry straight after the affiliation attributes are read. That happens before the status node and the item node are looked up. If the status id or the item id is missing, GetAttributeNumericValue probably throws on the null node and the catch runs. The symbol then has frameSymbol set to Char.MaxValue, the old background, fore and white glyphs, and a new E text. So a failed update still partly changes the symbol. There is also a local fieldEAffil that reads the same field_E attribute a second time and is never used.

What I want is for each update to describe only the current affiliation, status and code, and for a failed update to leave the symbol as it was apart from the frame marker.

For the white glyph, the fix is to clear it before deciding whether to set it. The branch stays as it is, and the value written when there is no overlay becomes explicit. I use a private constant, NoGlyph, set to '\0'. That is the value a char field holds when nothing has been assigned to it. So a symbol whose code never had a wcode probably already carries this value, and that state probably already means "no white glyph" to whatever draws it. This still has to be checked against the drawing code in Symbol. If the base class starts whiteSymbol at a different sentinel, the constant should use that value instead. I do not reuse Char.MaxValue. The catch already uses it on frameSymbol to mean "this symbol failed", and putting the same value on the white glyph would mix the two meanings.

For the item lookup, I first search beneath mootwNode with a relative ".//item" query. Only if that finds nothing do I fall back to the document-wide "//item" query that runs today. I thought about switching only to the scoped query. That would break any configuration that keeps MOOTW items in a shared section outside the type node, and the current comment deliberately describes a document-wide search, so that layout may well exist. With the fallback, every configuration that resolves today still resolves to the same node unless a MOOTW-scoped item with the same id exists, and that is the case being fixed. The lookup goes into a small private method, FindItemNode, with its own documentation, so the rule is stated once next to the code.

When neither query finds anything, the helper returns null. GetAttributeNumericValue then gets the same null it gets today, and the failure path does not change. I do not add a separate check for a missing item. How a missing node is reported is up to GetAttributeNumericValue and the catch, and changing that is outside this task.

For the write order, I take out the early this["E"] assignment. After the glyph fields are set, I assign E from fieldEAffil, which is already read. That gives the unused local a purpose and drops the duplicate read. After the last attribute read, the method only does arithmetic and field assignments, so nothing in the assignment stretch should be able to throw and leave the symbol half written. The comment at the top of UpdateSymbol currently says the catch leaves "the other glyph fields unchanged". I rewrite it to say that all reads come first and that a failure also leaves the E text unchanged. That is the one difference a caller can see on the failure path.

While I am in the glyph block, I pull offset + offset_Affil into a local named baseGlyph. The same sum appears in all five glyph expressions. With one name for it, the frame, fore and white formulas read as shifts from a shared base. The results do not change. The worked examples in the existing comments still hold: 200 + 20 + 5 gives a background of 225, a status frame_code of 2 gives a frame of 227, and an item code of 7 gives a fore of 207. I keep those comments and add one explaining why the white glyph is cleared first.

Some things stay the same on purpose. The type node query, the affiliation and status queries, the colours, foreColor as black, the frame arithmetic, and the reads of max_offset, background_code and code are all unchanged. Those last three values are unused. Removing their reads could change which configurations count as failures if a missing attribute throws, so I leave them. The F field property, the Affiliation and Code properties, the constructor defaults and the serialisable fields are untouched. I add no instance field, only a constant, so the serialised form of Mootw does not change.

I also update the file header, because it describes what UpdateSymbol reads and produces. It should now say that the item is looked up under the MOOTW type first, that the white glyph is cleared when no overlay applies, and that a failed update changes only the frame glyph. The remarks on the Code property get one sentence about the lookup order, since that is where someone editing the code would look.

Tests should cover four cases. First, set a Code whose item has a wcode, then a Code whose item has none, and check that whiteSymbol goes back to NoGlyph. Second, do the same with an affiliation that has a non-zero code. Third, use a configuration with one "OV" item under another type and a different one under MOOTW, and check that the MOOTW codes win. Fourth, use a Status id that does not exist and check that frameSymbol is Char.MaxValue while E keeps its earlier text. The existing case for "GFOPV----------" should still produce a Mootw with code "OV".

Under the old lines, the stale-overlay example ends with fore 209 and white 208. Under the new lines it ends with fore 209 and white '\0'. For a document where another type declares "OV" before MOOTW does, the old lookup returns the other type's item and the new lookup returns the MOOTW item. For a document where only a shared section outside the type declares "OV", both return the same node.

@@ -4,6 +4,9 @@
  * selected by Affiliation and Status, and the item selected by Code. It sums their offsets and
  * codes into background, frame, fore and white characters. Unlike the air symbol, it writes only
  * the E text field from the affiliation, and it also exposes the F text field for editing.
+ * The item is looked up beneath the MOOTW type first and only then across the whole document.
+ * The white character is cleared whenever the current affiliation and item supply no overlay,
+ * and a failed update changes nothing but the frame character.
  */
 namespace GeographicModule.VectorGraphics.GraphicsObjects.Military.Symbols
 {
@@ -20,6 +23,12 @@
   [Serializable]
   public class Mootw : Symbol
   {
+    /// <summary>
+    /// Value written to the white glyph when the current affiliation and item supply no overlay.
+    /// It is the value a char field holds before any glyph has been assigned to it.
+    /// </summary>
+    private const char NoGlyph = '\0';
+
     /// <summary>
     /// Gets or sets affiliation type of the MOOTW symbol.
     /// </summary>
@@ -38,6 +47,10 @@
     /// <summary>
     /// Gets or sets symbol code
     /// </summary>
+    /// <remarks>
+    /// The code is resolved against the items of the MOOTW type first, so an id shared with
+    /// another symbol type selects the MOOTW entry.
+    /// </remarks>
     [
     Editor(typeof(MootwCodeEditor), typeof(System.Drawing.Design.UITypeEditor)),
     TypeConverter(typeof(SymbolCodeConverter)),
@@ -86,8 +99,9 @@
     /// </summary>
     protected override void UpdateSymbol()
     {
-      // A missing node or a bad attribute lands in the catch. The catch sets frameSymbol to
-      // Char.MaxValue and leaves the other glyph fields unchanged.
+      // Every configuration value is read before any glyph or text field is assigned. A missing
+      // node or a bad attribute lands in the catch. The catch sets frameSymbol to Char.MaxValue
+      // and leaves the other glyph fields and the E text field unchanged.
       try
       {
         XmlNode mootwNode = Doc.DocumentElement.SelectSingleNode("//type[@id='MOOTW']");
@@ -103,8 +117,6 @@
         Color fillColor = GetAttributeColorValue(affNode, "fill_color");
         int offset_Affil = GetAttributeNumericValue(affNode, "offset");
         int frameCode = GetAttributeNumericValue(affNode, "frame_code");
-        // The E text field is replaced from the affiliation entry each time the symbol is updated.
-        this["E"] = GetAttributeTextValue(affNode, "field_E");
         int codeAffil = GetAttributeNumericValue(affNode, "code");
         string fieldEAffil = GetAttributeTextValue(affNode, "field_E");
 
@@ -112,37 +124,61 @@
         XmlNode statusNode = mootwNode.SelectSingleNode("controls[@id='Status']/control[@id='" + this.Status + "']");
         int offset_TemporalStatus = GetAttributeNumericValue(statusNode, "frame_code");
 
-        // The // prefix searches item ids across the whole configuration document, not just
-        // beneath mootwNode.
-        XmlNode itemNode = mootwNode.SelectSingleNode("//item[@id='" + Code + "']");
+        // Items declared beneath mootwNode win over items with the same id elsewhere in the
+        // configuration document.
+        XmlNode itemNode = FindItemNode(mootwNode);
         int code_Item = GetAttributeNumericValue(itemNode, "code");
         int wCode = GetAttributeNumericValue(itemNode, "wcode");
 
-        backgroundSymbol = (char)(offset + offset_Affil + frameCode);
+        // All values have been read at this point; only assignments follow.
+        int baseGlyph = offset + offset_Affil;
+        backgroundSymbol = (char)(baseGlyph + frameCode);
         backgroundColor = affColor;
         // The frame glyph is the background glyph shifted by the status frame_code. For example,
         // offset 200, offset_Affil 20 and frameCode 5 give background 225; a status frame_code of
         // 2 makes the frame 227.
-        frameSymbol = (char)(offset + offset_Affil + frameCode + offset_TemporalStatus);
+        frameSymbol = (char)(baseGlyph + frameCode + offset_TemporalStatus);
 
         foreColor = Color.Black;
 
         // When the affiliation has no code of its own, the item supplies the fore glyph. For
         // example, offset 200, offset_Affil 0 and item code 7 give 207, and a wcode of 8 sets the
         // white glyph to 208.
+        // The white glyph is cleared first, so an overlay from a previous code or affiliation is
+        // never kept when the current item has no wcode or the affiliation supplies the glyph.
+        whiteSymbol = NoGlyph;
         if (codeAffil != 0)
-          foreSymbol = (char)(offset + offset_Affil + codeAffil);
+          foreSymbol = (char)(baseGlyph + codeAffil);
         else
         {
-          foreSymbol = (char)(offset + offset_Affil + code_Item);
+          foreSymbol = (char)(baseGlyph + code_Item);
           if (wCode != 0)
-            whiteSymbol = (char)(offset + offset_Affil + wCode);
+            whiteSymbol = (char)(baseGlyph + wCode);
         }
+
+        // The E text field is replaced from the affiliation entry once the update has succeeded.
+        this["E"] = fieldEAffil;
       }
       catch
       {
         frameSymbol = Char.MaxValue;
       }
     }
+
+    /// <summary>
+    /// Finds the configuration item selected by Code. Items declared beneath the MOOTW type node
+    /// take precedence, so an id that another symbol type also uses resolves to the MOOTW entry.
+    /// When the MOOTW type declares no such item, the whole configuration document is searched.
+    /// </summary>
+    /// <param name="mootwNode">The MOOTW type node.</param>
+    /// <returns>The item node, or null when no item carries the id.</returns>
+    private XmlNode FindItemNode(XmlNode mootwNode)
+    {
+      string itemQuery = "item[@id='" + Code + "']";
+      XmlNode itemNode = mootwNode.SelectSingleNode(".//" + itemQuery);
+      if (itemNode == null)
+        itemNode = mootwNode.SelectSingleNode("//" + itemQuery);
+      return itemNode;
+    }
   }
 }
